Pointing the example at a folder that already holds a project from an earlier run builds a new one on top of its data cache, and naming an existing file ends in an unhandled exception. Both should be refused up front with a clear message and exit code 2, leaving the path untouched.

The only check on the command line today is the argument count. After that the path goes straight from Path.GetFullPath into Directory.CreateDirectory, which is silent when the folder already exists and throws an IOException when the path is a regular file. So an unsuitable target is either accepted without a word or answered with a stack trace, while a wrong argument count gets a proper line on standard error and exit code 2.

The quiet case is the worse one. The data link always points at ProcessPower.dcf inside the given folder, so a second run with the same argument hands CreateProject a link to the database the first run left behind. What the library does then still has to be checked; probably it either fails partway or reuses the old cache. Neither is a good result, and by then the template is already loaded.

I test for that one file rather than demanding an empty folder. A folder with unrelated notes or drawings is accepted today and should stay accepted, and the cache is the file this program itself names. Deleting the old cache to make room is out of the question, since it could hold someone's data. The path goes into a local that both the test and the link use, so the two cannot drift apart. Both refusals come before CreateDirectory and return 2, as the argument itself is at fault, and the comment on that exit code has to cover them too.

Take /tmp/demo holding a ProcessPower.dcf: at present it passes through to project creation; afterwards it prints "folder already holds a project: /tmp/demo" and returns 2. If /tmp/notes.txt is a file, the exception gives way to "not a folder: /tmp/notes.txt" and the same code. A missing folder is still created. A test should pin down both refusals, that the existing cache keeps its bytes, and that a folder holding only other files still goes through.

@@ -28,17 +28,30 @@
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: mono Example.exe PROJECT_FOLDER");
-                // Exit code 2 marks wrong usage; a run that gets through ends with 0.
+                // Exit code 2 marks wrong usage, including a folder that cannot take a new project;
+                // a run that gets through ends with 0.
                 return 2;
             }
             string dir = Path.GetFullPath(args[0]);
+            if (File.Exists(dir))
+            {
+                Console.Error.WriteLine("not a folder: " + dir);
+                return 2;
+            }
+            // A data cache left by an earlier run belongs to another project and is not built over.
+            string dataCache = Path.Combine(dir, "ProcessPower.dcf");
+            if (File.Exists(dataCache))
+            {
+                Console.Error.WriteLine("folder already holds a project: " + dir);
+                return 2;
+            }
             Directory.CreateDirectory(dir);
 
             string template = Path.Combine(new AcadApplication().Path, PnIdProjectTemplateHelper.PIP_Imperial);
             PlantProject tmpProj = PlantProject.LoadProject(template);
             PnPDatabaseLink link = new PnPDatabaseLink();
             link.DatabaseEngine = PnPDatabase.SQLiteEngineClass;
-            link.Add("Data Source", Path.Combine(dir, "ProcessPower.dcf"));
+            link.Add("Data Source", dataCache);
             // The dictionary key PnId names the part that owns this data link, and the same name
             // fetches that part again after the reload.
             PlantProject created = PlantProject.CreateProject("Example", "example plant project", dir,
